The hiding sequence that runs when a weapon runs out of ammo needs reworking. When the rest angle sits just below 360 and the weapon is just above 0, it turns back the long way around. The turn-back and slide-out ignore the game's time speed, even though charging respects it. Returning to building mode mid-hide leaves the slide armed and the hider open, so the next round's hide can start sliding before the new hider is ready.

Wanted: the shortest turn back, motion that follows time speed, and building mode that fully cancels a hide. Keep today's timing at time speed 1, and make the turn step and slide distance tunable per weapon.

When UpdateShoot finds no ammo, the weapon switches to S_HIDE. UpdateHide then turns m_weaponObj back toward m_initRotation in steps of at most 3 degrees. Once it gets there, it switches to S_HIDEN and, for most placements, creates a WeaponHider. The hider probably opens its doors and then calls HideFromScene. That call sets m_inHideFromScene and a velocity, and UpdateHiden slides the weapon until it is more than 2 units from m_basePos. At that point the hider's doors close and the object is deactivated. BuildingMode is the only way out of S_HIDEN. It calls BaseReserForBuildingMode, which moves the weapon back to m_basePos and reactivates it.

The first flaw is in how UpdateHide picks a direction. It compares two candidates, target minus current and target plus 360 minus current, and keeps the smaller in magnitude. That covers the case where the rest angle is near 0 and the weapon sits just under 360. It does not cover the mirror case. Take rest 350 and current 10. The first candidate is 340 and the second is 350 + 350 = 700, so it picks +340. The weapon then spins almost a full turn, 114 steps (113 of 3 degrees and one of 1), instead of turning 20 degrees the short way. Rest angles are read from eulerAngles.z at S_INIT, and SetInitRotation can set them, so any value in [0, 360) can occur. Mathf.DeltaAngle(current, target) returns the shortest signed difference in (-180, 180] and handles both cases. With it, rest 350 and current 10 give -20, which takes seven steps (six of 3 and one of 2). Rest 0 and current 350 give +10, the same answer the old code gives. I prefer this to adding a third candidate, because it removes the case analysis instead of patching it.

The second flaw is time speed. UpdateAim builds the charge with Time.fixedDeltaTime times p_game.m_timeSpeed, so a faster game shoots faster. The hide turn is still a flat 3 degrees per fixed step, and the slide uses Time.deltaTime alone. At time speed 2, a weapon therefore fires at double pace but takes just as long to leave the scene, which looks sluggish next to everything else. I scale both motions by p_game.m_timeSpeed, the same factor the charge uses.

I keep the turn in per-step units rather than degrees per second. Multiplying the existing 3 degrees by m_timeSpeed means that at time speed 1 the turn is exactly what it is today. Converting to degrees per second would make the pace depend on the fixed timestep setting. For the slide, the old code runs from FixedUpdate, where Time.deltaTime equals the fixed step, so writing Time.fixedDeltaTime times m_timeSpeed is identical at time speed 1 and only differs when the game speeds up. For example, with a step of 0.02 and a unit-length m_hideStep at time speed 2, each tick moves 0.04 instead of 0.02.

The 3 degrees and the 2 units become public fields, m_hideRotationStep and m_hideSlideDistance, with those values as defaults. Those defaults leave existing prefabs unchanged. A weapon that sits farther from its hider, or that should spin back faster, can be tuned in the inspector without another subclass override. I clamp with Mathf.Abs(m_hideRotationStep) so a negative value typed in the inspector cannot reverse the clamp range. The step is clamped with Mathf.Clamp, which keeps the rule the old if/else chain had: the final step equals the remainder. The 0.01-degree completion threshold stays because the angle read back from the rotation can drift slightly. The turn still writes x and y as zero, as before, and its comment stays true.

The third flaw concerns building mode. BaseReserForBuildingMode restores the position and reactivates, but never clears m_inHideFromScene. Suppose building mode arrives while the weapon is still sliding. The flag stays true, and nothing happens while the state is S_IDLE_BUILDING_MODE, because UpdateHiden only runs in S_HIDEN. In the next round, UpdateHide reaches its rest angle, switches to S_HIDEN and creates a fresh hider. On the very next tick, UpdateHiden sees the stale flag and starts sliding with the old m_hideStep, before the new hider has opened anything. The old hider is also left behind with its doors open, since only the end of a slide calls CloseDoors.

A related path exists on the hider side. If the hider calls HideFromScene after building mode has already taken the weapon back, the flag is set in building mode and triggers the same early slide a round later.

I fix both paths. A private CancelHiding clears the flag and the velocity and closes any hider still referenced; BaseReserForBuildingMode calls it first. HideFromScene returns early unless the state is S_HIDEN. That guard is safe because the hider is only ever created on the transition into S_HIDEN, and ChangeState refuses to leave S_HIDEN for anything but building mode. A genuine call during a hide therefore always sees S_HIDEN, and a late call after building mode is simply dropped. Putting the cancel in BaseReserForBuildingMode rather than in BuildingMode means any subclass that overrides BuildingMode, such as Rocket, still gets it through ChangeState.

Closing the doors of an interrupted hider is a visible change. Today an interrupted hider stays open indefinitely. With the change, CloseDoors runs on it when building mode arrives. I reach for CloseDoors rather than destroying the object because the hider probably belongs to WeaponsHideManager, and CloseDoors is the same way this class already finishes with a hider. Whether closing doors that are still opening animates cleanly is up to WeaponHider and still has to be checked. Ending the hide either way is better than leaking an open hider each round.

To keep this bookkeeping in one place, I add a small CloseHider that calls CloseDoors when m_hider is set and then clears the reference. The normal end of a slide uses it too. After a completed hide, m_hider is already null, so the cancel that follows at building mode does not close the same hider twice. The null check also matters for the four placements that get no hider: trap, ladder, bomb and firework. They never set m_hider, and cancelling them must do nothing.

Hider creation moves out of UpdateHide into CreateHider, with the same placement exclusions, written as an early return. The lookup of WeaponsHideManager, the pose passed to CreateHider and the InitWeapon call with transform.localScale.x are unchanged. This keeps UpdateHide focused on the turn and keeps hider lifetime in three small adjacent methods that are easy to read together.

Edge cases are limited. A weapon in S_HIDE never fires again, and a weapon with no m_weaponObj still stays in S_HIDE as it does today; I am not changing that, because weapons without an object would suddenly start sliding out. A time speed of 0 freezes the turn and the slide just as it freezes the charge. Comments that describe the old behaviour are updated: the two-candidate example in UpdateHide, the Time.deltaTime note in UpdateHiden, the field comment on m_hideStep, and the building-mode comment in ChangeState, which now mentions stopping the hide first.

A test should pin down several things. With rest 350, a weapon at 10 degrees must reach its rest angle in seven fixed steps at time speed 1, and with rest 0 a weapon at 350 in four. At time speed 2, the per-step turn must be 6 degrees. Calling BuildingMode while m_inHideFromScene is true must leave the weapon at m_basePos with the flag cleared, and a following round must not move the weapon during the first S_HIDEN tick after its new hider is created. HideFromScene called in S_IDLE_BUILDING_MODE must leave the position untouched through a later S_HIDEN tick. At time speed 1, the slide distance per tick and the 2-unit cutoff must match today's behaviour exactly.

@@ -135,6 +135,10 @@
 	/// </summary>
 	private bool m_started = false;
 
+	/// <summary>
+	/// Hider created when the weapon finishes turning back; cleared once its doors close at the end
+	/// of the slide or when building mode cancels the hide.
+	/// </summary>
 	private GameObject m_hider;
 
 	/// <summary>
@@ -144,12 +148,29 @@
 
 	private bool m_basePosInited = false;
 
+	/// <summary>
+	/// Set by HideFromScene while in S_HIDEN; cleared when the slide ends or building mode cancels
+	/// the hide.
+	/// </summary>
 	private bool m_inHideFromScene = false;
 
 	/// <summary>
-	/// World-space velocity for sliding out of the scene, set by HideFromScene.
+	/// World-space velocity for sliding out of the scene, set by HideFromScene. UpdateHiden applies
+	/// it per scaled second, so the slide follows the game's time speed like the charge does.
 	/// </summary>
 	private Vector3 m_hideStep;
+
+	/// <summary>
+	/// Most degrees the weapon turns back toward its rest angle in one fixed step at time speed 1
+	/// while in S_HIDE; the step grows and shrinks with the game's time speed.
+	/// </summary>
+	public float m_hideRotationStep = 3f;
+
+	/// <summary>
+	/// Distance from m_basePos past which the sliding weapon counts as gone: the hider closes and
+	/// the object is deactivated.
+	/// </summary>
+	public float m_hideSlideDistance = 2f;
 
 	protected UpgradesGUI m_upgradesGUI;
 
@@ -324,8 +345,8 @@
 			break;
 
 		case S_IDLE_BUILDING_MODE:
-			// Restore position and reactivate, let the subclass reset and refill ammo, then snap
-			// the weapon back to its rest angle.
+			// Stop any hide under way, restore position and reactivate, let the subclass reset and
+			// refill ammo, then snap the weapon back to its rest angle.
 			BaseReserForBuildingMode();
 			ResetForBuildingMode();
 			Reset();
@@ -518,55 +539,24 @@
 	{
 		if(m_weaponObj)
 		{
-			float targetRotation = m_initRotation;
-			
-			// eulerAngles.z lies in [0, 360), so two candidate turns are compared and the shorter
-			// is taken. Example: rest 0 and current 350 give -350 and +10, so it turns +10;
-			// current 20 gives -20 and 340, so it turns -20.
-			float deltaRotation1 = targetRotation - m_weaponObj.transform.eulerAngles.z;
-			float deltaRotation2 = targetRotation + (360.0f - m_weaponObj.transform.eulerAngles.z);
-			
-			float deltaRotation = 0;
-			
-			if(Mathf.Abs(deltaRotation1) < Mathf.Abs(deltaRotation2))
-			{
-				deltaRotation = deltaRotation1;
-			}
-			else
-			{
-				deltaRotation = deltaRotation2;
-			}
-			
-			// Each step is clamped to 3 degrees and the final step equals the remainder; the angle
-			// read back from the rotation may be off by a little, so near zero counts as reached.
+			// Shortest signed turn from the current angle to the rest angle, in (-180, 180],
+			// whichever side of 0 or 360 either lies. Example: rest 0 and current 350 give +10;
+			// rest 350 and current 10 give -20.
+			float deltaRotation = Mathf.DeltaAngle(m_weaponObj.transform.eulerAngles.z, m_initRotation);
+			
+			// The angle read back from the rotation may be off by a little, so near zero counts as
+			// reached.
 			if(Mathf.Abs(deltaRotation) < 0.01f)
 			{
 				ChangeState(S_HIDEN);
-				// Trap, ladder, bomb and firework placements get no hider; other weapons hand over
-				// to a WeaponHider created at their pose and scale.
-				int myPlacement = m_gridElement.GetMyPlacement();
-				if(myPlacement != (int)WeaponNames.TRAP_PUSH &&
-				   myPlacement != (int)WeaponNames.LADDER     &&
-				   myPlacement != (int)WeaponNames.BOMB &&
-				   myPlacement != (int)WeaponNames.FIREWORK){
-				   
-					WeaponsHideManager whm = GameObject.Find("WeaponsHideManager").GetComponent<WeaponsHideManager>();
-					m_hider = whm.CreateHider(transform.position, transform.rotation);
-					m_hider.GetComponent<WeaponHider>().InitWeapon(this, transform.localScale.x);
-					
-				}
+				CreateHider();
 			}
 			else
 			{
-				float rotationStep = deltaRotation;
-				if(rotationStep > 3)
-				{
-					rotationStep = 3;
-				}
-				else if(rotationStep < -3)
-				{
-					rotationStep = -3;
-				}
+				// Each step is clamped to m_hideRotationStep scaled by the game's time speed, and the
+				// final step equals the remainder.
+				float maxStep = Mathf.Abs(m_hideRotationStep) * p_game.m_timeSpeed;
+				float rotationStep = Mathf.Clamp(deltaRotation, -maxStep, maxStep);
 				// Here x and y are zeroed, unlike the aiming turn, which keeps them.
 				m_weaponObj.transform.eulerAngles = new Vector3(0,
 				                                                0,
@@ -579,19 +569,62 @@
 	{
 		if(m_inHideFromScene)
 		{
-			// Runs from FixedUpdate, where Time.deltaTime equals the fixed step; the weapon slides
-			// until it is more than 2 units from m_basePos, then the hider closes and the object
-			// is deactivated.
-			transform.position = transform.position + m_hideStep * Time.deltaTime;
+			// Scaled by the game's time speed like the charge in UpdateAim; at time speed 1 the
+			// weapon moves by m_hideStep per second of fixed steps. It slides until it is more than
+			// m_hideSlideDistance from m_basePos, then the hider closes and the object is
+			// deactivated.
+			transform.position = transform.position + m_hideStep * (Time.fixedDeltaTime * p_game.m_timeSpeed);
 			
 			float d = Vector3.Distance(transform.position, m_basePos);
-			if(d > 2)
+			if(d > m_hideSlideDistance)
 			{
 				m_inHideFromScene = false;
-				m_hider.GetComponent<WeaponHider>().CloseDoors();
+				CloseHider();
 				gameObject.SetActive(false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Trap, ladder, bomb and firework placements get no hider; other weapons hand over to a
+	/// WeaponHider created at their pose and scale, which later calls HideFromScene.
+	/// </summary>
+	private void CreateHider()
+	{
+		int myPlacement = m_gridElement.GetMyPlacement();
+		if(myPlacement == (int)WeaponNames.TRAP_PUSH ||
+		   myPlacement == (int)WeaponNames.LADDER     ||
+		   myPlacement == (int)WeaponNames.BOMB ||
+		   myPlacement == (int)WeaponNames.FIREWORK){
+			return;
+		}
+		
+		WeaponsHideManager whm = GameObject.Find("WeaponsHideManager").GetComponent<WeaponsHideManager>();
+		m_hider = whm.CreateHider(transform.position, transform.rotation);
+		m_hider.GetComponent<WeaponHider>().InitWeapon(this, transform.localScale.x);
+	}
+	
+	/// <summary>
+	/// Closes the doors of the current hider, if any, and forgets it, so it is closed only once.
+	/// </summary>
+	private void CloseHider()
+	{
+		if(m_hider)
+		{
+			m_hider.GetComponent<WeaponHider>().CloseDoors();
+			m_hider = null;
+		}
+	}
+	
+	/// <summary>
+	/// Stops a hide that building mode interrupts: the slide ends and a hider still open closes
+	/// its doors, so the next round starts without a leftover slide or hider.
+	/// </summary>
+	private void CancelHiding()
+	{
+		m_inHideFromScene = false;
+		m_hideStep = Vector3.zero;
+		CloseHider();
 	}
 	
 	public void DecAmmo()
@@ -839,6 +872,10 @@
 	
 	private void BaseReserForBuildingMode()
 	{
+		// A hide still under way, or a hider still open, is stopped first, so the restored weapon
+		// neither keeps sliding nor starts sliding at its next S_HIDEN.
+		CancelHiding();
+		
 		// Only after a play round has recorded m_basePos; before that the weapon stays where it
 		// is.
 		if(m_basePosInited)
@@ -961,6 +998,12 @@
 	
 	public void HideFromScene()
 	{
+		// Only a weapon that is still hidden slides away; once building mode has taken it back, a
+		// late call from its hider is ignored.
+		if(m_state != S_HIDEN){
+			return;
+		}
+		
 		// No hide sound during a fatality.
 		if(_audioSource != null && !Game.IsFatalityNow()){
 			WeaponSound.PlayHideWeapon(_audioSource, 0.7f);
